The rules for earning orbs are loose and are written out twice. Any hit from a Bulma body tags the victim, including her own body and allies she hits with friendly fire, so those deaths can drop orbs. Tags are also made when the damage hook runs off the server, where the death hook never reads them. The wish start looks up the holder on a different object from the one it was added to, so it can fail with a null reference. I want one consistent set of orb rules: only hostile hits earn a roll, and the wish start is always safe.

The orb mechanics rest on three hooks that each form their own idea of which orbs a character holds. The inventory hook copies `Prefabs.dragonballs` into `allBalls`, starts `missing` as a copy of it, and removes every type the inventory holds. Along the way it sets a `got` flag. The death hook repeats the same `allBalls`/`missing` loop for each attacker. The Command artifact hook has a third loop over `Prefabs.dragonballs` that compares pickup indices. All three are meant to ask the same question about the same list, so I want that answered in one place.

The tagging in `HealthComponent_TakeDamage` only checks that `damageInfo.attacker` exists and has a `BulmaBehaviour`. It ignores who the victim is. If Bulma's own body is the attacker of damage to herself, she tags herself. If the friendly fire artifact lets her hit a teammate, she tags that teammate. When either of them dies, `GlobalEventManager_onCharacterDeathGlobal` finds the holder, resolves a body with an inventory, and rolls against `MainPlugin.dragonballPercentage`.

Take an ally killed by Bulma under friendly fire, with the setting at 25 and Bulma missing several types. Today a roll of 0 to 24 drops a missing orb at the ally's core position. An orb that is meant as a reward for fighting enemies falls out of a teammate's corpse. With the new rule the ally is never tagged, because `TeamComponent.GetObjectTeam` gives the same team for both objects, so there is nothing to roll. A lemurian on the monster team, hit by the same Bulma, is tagged and rolls exactly as today.

The tagging also runs whenever the hook runs, with no `NetworkServer.active` check, while the death hook that reads the tags only acts on the server. `TakeDamage` should only run on the server anyway. Still, gating the tagging keeps the tag and its only reader on the same side, and it costs one condition. I leave the car absorption below the tagging untouched. Its behaviour is not about orbs and it has its own rules about rejected damage.

In the inventory hook, the holder is added to `body.masterObject`, but the wish flag is set through `body.inventory.GetComponent<BulmaDragonBallHolder>()`. The comment says these are the same object, and for a normal player master they probably are. The code does not rely on that safely, though. If `masterObject` is missing while the inventory holds every type, `got` is true but no holder is added. `missing.Count == 0` then dereferences a null component. The hook also calls `body.inventory.GetItemCount` before the `if (body.inventory)` check further down, so that later check protects nothing. The simplest coherent fix is to add the holder to the inventory's own `gameObject` and keep the reference. Then the flag is set on that same reference, and the lookup cannot miss.

I add one helper, `GetMissingBalls(Inventory)`. It walks `Prefabs.dragonballs` in order and returns each type the inventory holds none of, treating a missing inventory as holding nothing. The order matters: the death hook picks `missing[0]` when only one type is missing, or indexes `missing` with a random value otherwise. The old list was built in `dragonballs` order with held items removed, so keeping the same order keeps the same drop for the same roll. The inventory hook replaces `got` with a comparison against the catalog size. "Holds any orb" is exactly "fewer types missing than exist", which `Prefabs.dragonballs.Count()` gives through LINQ, already imported. I use the LINQ call instead of a `Count` or `Length` property so it works whatever collection type `dragonballs` is.

I considered keeping `got` and the two lists and only fixing the null lookup. That leaves the duplicated loop in the death hook, and the next change to what counts as holding an orb would again have to be made in two places. I also considered passing the `missing` list into the holder. That would mean changing `BulmaDragonBallHolder`, which lives elsewhere and probably reads the inventory itself, so I leave its interface alone and only set `activateBalls` as today.

The hostile-hit rule goes into a small predicate, `EarnsBallRoll(GameObject, HealthComponent)`. It rejects a missing attacker, an attacker that is the victim's own object, and an attacker without `BulmaBehaviour`, then compares teams with `TeamComponent.GetObjectTeam`. Keeping it apart from `TakeDamage` states the rule in one readable place. The hook stays a plain "if earned, tag once per attacker". The existing dedup through `Any(holder => holder.attacker == attacker)` stays, so one attacker still gets one holder however often she hits.

The tagging has to stay ahead of `orig`. The killing blow fires the death event from inside `orig`, probably synchronously, so a tag made afterwards would miss the very kill that earned it. For that reason I do not try to check whether the hit really landed. `damageInfo.rejected` is only final after `orig` has run.

The Command artifact hook gets `IsBallPickup(PickupIndex)`, which uses `Any` over `Prefabs.dragonballs` with the same `FindPickupIndex(ball.itemIndex) == pickupIndex` test. The lambda captures the helper's own parameter, not the hook's `ref` parameter, which C# would not allow. The hook's behaviour does not change: orbs force `shouldSpawn` and skip `orig`, and everything else goes through `orig`.

The death hook becomes a flat loop with early `continue`s, and each roll uses `GetMissingBalls(attacker.inventory)`. The chance is unchanged: `RangeInt(0, 100) < dragonballPercentage.Value`, so 0 never drops and 100 or more always drops. The drop still goes to `damageReport.victimBody.corePosition` with `Vector3.up * 20`. I keep the position lookup inside the successful roll so that it is evaluated exactly when it was before. Because every existing holder now comes from a hostile server-side hit, the loop needs no extra filtering.

For the inventory hook, take a body whose inventory holds every orb type. Before, with a master object present, the holder is added to the master and the flag is set through the inventory's object. With no master object, the flag lookup throws. After, the holder is found or added on `body.inventory.gameObject` and `activateBalls` is set on it in both cases. A body holding no orbs returns early and attaches nothing, as `got` being false did before. An empty `dragonballs` catalog now returns early instead of reaching the null lookup.

The file header, the `TakeDamage` summary and the inventory hook's comments describe the old arrangement: any Bulma hit tags, the holder goes on the master object, and the lookup "goes through" another object. I rewrite those parts so they state the team rule, the server-only tagging and the single holder object. Tests should cover these cases: self damage and a same-team victim get no `BulmaDamageHolder`, while an other-team victim gets exactly one per attacker. A full orb set sets `activateBalls` on the inventory's object without throwing. `GetMissingBalls` keeps catalog order and treats a null inventory as missing everything. Orb pickups under Command still spawn as orbs.

@@ -1,10 +1,12 @@
 /*
- * Registers the game hooks behind the orb and car mechanics. Damage from a BulmaBehaviour body
- * tags the victim with one BulmaDamageHolder per attacker, and on death each tag may drop an orb
- * its attacker lacks. On the server, inventory changes attach a BulmaDragonBallHolder and start
- * the wish once every orb type is held. The stat hook turns wish item stacks into bonuses, and the
- * synced car health absorbs damage while the car buff is up. Each call to Hooks subscribes again,
- * so it should run once.
+ * Registers the game hooks behind the orb and car mechanics. On the server, damage from a
+ * BulmaBehaviour body to a character of another team tags the victim with one BulmaDamageHolder
+ * per attacker; self damage and hits on allies never tag. On death each tag may drop an orb its
+ * attacker lacks. The held and missing orb types are worked out in one place for the drops, the
+ * wish and the Command artifact. On the server, inventory changes attach a BulmaDragonBallHolder
+ * to the inventory's object and start the wish once every orb type is held. The stat hook turns
+ * wish item stacks into bonuses, and the synced car health absorbs damage while the car buff is
+ * up. Each call to Hooks subscribes again, so it should run once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,123 +29,146 @@
         }
 
         /// <summary>
+        /// Orb types the inventory holds none of, in the order of Prefabs.dragonballs. A missing
+        /// inventory holds nothing, so every type is listed.
+        /// </summary>
+        private static List<ItemDef> GetMissingBalls(Inventory inventory)
+        {
+            List<ItemDef> missing = new List<ItemDef>();
+            foreach (var ball in Prefabs.dragonballs)
+            {
+                if (!inventory || inventory.GetItemCount(ball) <= 0)
+                {
+                    missing.Add(ball);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the pickup is one of the orb items.
+        /// </summary>
+        private static bool IsBallPickup(PickupIndex pickupIndex)
+        {
+            return Prefabs.dragonballs.Any(ball => PickupCatalog.FindPickupIndex(ball.itemIndex) == pickupIndex);
+        }
+
+        /// <summary>
+        /// Only a hit from a BulmaBehaviour body on a character of another team earns a roll, so
+        /// self damage and hits on allies never tag the victim.
+        /// </summary>
+        private static bool EarnsBallRoll(GameObject attacker, HealthComponent victim)
+        {
+            if (!attacker || attacker == victim.gameObject)
+            {
+                return false;
+            }
+            if (!attacker.GetComponent<BulmaBehaviour>())
+            {
+                return false;
+            }
+            return TeamComponent.GetObjectTeam(attacker) != TeamComponent.GetObjectTeam(victim.gameObject);
+        }
+
+        /// <summary>
         /// For orb items, shouldSpawn is forced true and orig is skipped, so the Command artifact's
         /// handling does not apply to them. All other pickups go through orig unchanged.
         /// </summary>
         private static void CommandArtifactManager_OnDropletHitGroundServer(On.RoR2.Artifacts.CommandArtifactManager.orig_OnDropletHitGroundServer orig, ref GenericPickupController.CreatePickupInfo createPickupInfo, ref bool shouldSpawn)
         {
-            foreach (var ball in Prefabs.dragonballs)
-            {
-                if (PickupCatalog.FindPickupIndex(ball.itemIndex) == createPickupInfo.pickupIndex)
-                {
-                    shouldSpawn = true;
-                    return;
-                }
+            if (IsBallPickup(createPickupInfo.pickupIndex))
+            {
+                shouldSpawn = true;
+                return;
             }
             orig(ref createPickupInfo, ref shouldSpawn);
         }
 
         private static void CharacterBody_onBodyInventoryChangedGlobal(CharacterBody body)
         {
-            // Runs only on the server; clients never attach holders or start wishes here.
-            if (NetworkServer.active)
-            {
-                List<ItemDef> allBalls = new List<ItemDef>();
-                allBalls.AddRange(Prefabs.dragonballs);
-                List<ItemDef> missing = new List<ItemDef>();
-                // Starts with every orb type and loses each held one, so it ends up listing the
-                // missing orbs.
-                missing.AddRange(allBalls);
-                bool got = false;
-                foreach (var ball in allBalls)
-                {
-                    if (body.inventory.GetItemCount(ball) > 0)
-                    {
-                        got = true;
-                        missing.Remove(ball);
-                    }
-                }
-                // Holding any orb adds the holder to the master object, at most once.
-                if (got && body.masterObject)
-                {
-                    if (!body.masterObject.GetComponent<BulmaDragonBallHolder>())
-                    {
-                        body.masterObject.AddComponent<BulmaDragonBallHolder>();
-                    }
-                }
-                // Every orb type being present sets the flag, and the holder consumes the orbs
-                // after 2 seconds. The lookup goes through the inventory's GameObject, which is
-                // the master object the holder was added to above.
+            // Runs only on the server; clients never attach holders or start wishes here. A body
+            // without an inventory holds no orbs.
+            if (!NetworkServer.active || !body.inventory)
+            {
+                return;
+            }
+            List<ItemDef> missing = GetMissingBalls(body.inventory);
+            // With every type missing the body holds no orb, so nothing is attached.
+            if (missing.Count == Prefabs.dragonballs.Count())
+            {
+                return;
+            }
+            // Holding any orb adds the holder, at most once, to the inventory's GameObject. The
+            // wish flag is set on that same holder, so it is always there when every orb type
+            // is present.
+            GameObject holderObject = body.inventory.gameObject;
+            var holder = holderObject.GetComponent<BulmaDragonBallHolder>();
+            if (!holder)
+            {
+                holder = holderObject.AddComponent<BulmaDragonBallHolder>();
+            }
+            // Every orb type being present sets the flag, and the holder consumes the orbs after
+            // 2 seconds.
+            if (missing.Count == 0)
+            {
+                holder.activateBalls = true;
+            }
+        }
+
+        /// <summary>
+        /// Every holder on the victim rolls separately, so each attacker gets one roll.
+        /// </summary>
+        private static void GlobalEventManager_onCharacterDeathGlobal(DamageReport damageReport)
+        {
+            if (!NetworkServer.active || !damageReport.victim)
+            {
+                return;
+            }
+            var holders = damageReport.victim.GetComponents<BulmaDamageHolder>();
+            if (holders == null || holders.Length == 0)
+            {
+                return;
+            }
+            foreach (var holder in holders)
+            {
+                var attacker = holder.attacker ? holder.attacker.GetComponent<CharacterBody>() : null;
+                // Only holders whose attacker object still exists with a body and inventory roll,
+                // and an attacker that already has every orb type gets nothing.
+                if (!attacker || !attacker.inventory)
+                {
+                    continue;
+                }
+                List<ItemDef> missing = GetMissingBalls(attacker.inventory);
                 if (missing.Count == 0)
                 {
-                    if (body.inventory)
-                    {
-                        body.inventory.GetComponent<BulmaDragonBallHolder>().activateBalls = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every holder on the victim rolls separately, so each attacker gets one roll.
-        /// </summary>
-        private static void GlobalEventManager_onCharacterDeathGlobal(DamageReport damageReport)
-        {
-            if (NetworkServer.active && damageReport.victim)
-            {
-                var holders = damageReport.victim.GetComponents<BulmaDamageHolder>();
-                if (holders != null && holders.Length > 0)
-                {
-                    foreach (var holder in holders)
-                    {
-                        var attacker = holder.attacker ? holder.attacker.GetComponent<CharacterBody>() : null;
-                        // Only holders whose attacker object still exists with a body and
-                        // inventory roll, and an attacker that already has every orb type gets
-                        // nothing.
-                        if (attacker && attacker.inventory)
-                        {
-                            List<ItemDef> allBalls = new List<ItemDef>();
-                            allBalls.AddRange(Prefabs.dragonballs);
-                            List<ItemDef> missing = new List<ItemDef>();
-                            missing.AddRange(allBalls);
-                            foreach (var ball in allBalls)
-                            {
-                                if (attacker.inventory.GetItemCount(ball) > 0)
-                                {
-                                    missing.Remove(ball);
-                                }
-                            }
-                            // With a setting of 25, rolls 0 to 24 drop, so each holder has a 25
-                            // percent chance. The drop spawns at the victim's core position.
-                            if (missing.Count > 0)
-                            {
-                                // RangeInt gives 0 to 99, so a value of 0 never drops and 100 or
-                                // more always drops. The drop is one missing type, launched upward
-                                // at speed 20.
-                                if (RoR2Application.rng.RangeInt(0, 100) < MainPlugin.dragonballPercentage.Value)
-                                    PickupDropletController.CreatePickupDroplet(PickupCatalog.FindPickupIndex(missing.Count == 1 ? missing[0].itemIndex : missing[RoR2Application.rng.RangeInt(0, missing.Count)].itemIndex), damageReport.victimBody.corePosition, Vector3.up * 20);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Tags the victim and applies car absorption before orig runs for every hit.
+                    continue;
+                }
+                // RangeInt gives 0 to 99, so a value of 0 never drops and 100 or more always
+                // drops; with a setting of 25, rolls 0 to 24 drop. The drop is one missing type,
+                // spawned at the victim's core position and launched upward at speed 20.
+                if (RoR2Application.rng.RangeInt(0, 100) < MainPlugin.dragonballPercentage.Value)
+                {
+                    ItemDef ball = missing.Count == 1 ? missing[0] : missing[RoR2Application.rng.RangeInt(0, missing.Count)];
+                    PickupDropletController.CreatePickupDroplet(PickupCatalog.FindPickupIndex(ball.itemIndex), damageReport.victimBody.corePosition, Vector3.up * 20);
+                }
+            }
+        }
+        /// <summary>
+        /// On the server, tags the victim for hits that earn an orb roll, and applies car
+        /// absorption before orig runs for every hit.
         /// </summary>
         private static void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo)
         {
             var attacker = damageInfo.attacker;
-            if (attacker)
-            {
-                if (attacker.GetComponent<BulmaBehaviour>())
-                {
-                    // One holder for each attacker, however often it hits.
-                    if (!self.gameObject.GetComponents<BulmaDamageHolder>().Any(holder => holder.attacker == attacker))
-                    {
-                        var newHolder = self.gameObject.AddComponent<BulmaDamageHolder>();
-                        newHolder.attacker = attacker;
-                    }
+            // Tags are only read by the server's death hook, so they are only made on the server.
+            // The tag is made before orig so that a killing blow still counts.
+            if (NetworkServer.active && EarnsBallRoll(attacker, self))
+            {
+                // One holder for each attacker, however often it hits.
+                if (!self.gameObject.GetComponents<BulmaDamageHolder>().Any(holder => holder.attacker == attacker))
+                {
+                    var newHolder = self.gameObject.AddComponent<BulmaDamageHolder>();
+                    newHolder.attacker = attacker;
                 }
             }
 
